When a character changes size in battle, the change runs at a constant rate and then stops dead. Moves and rotations start quickly and slow down as they reach their target. A character that moves and shrinks at the same moment therefore looks out of step with itself, and the size change feels mechanical next to the rest. Size changes should slow toward their target in the same way as moves and rotations, over the same duration and ending at the same requested size. Moves and rotations themselves must look exactly as they do now.

The scale step works out a per-step amount, the target minus the start divided by the duration, and multiplies it by the elapsed count. That is a straight line. The move and rotate steps instead build a ratio in a loop, where each pass adds one and a half times the basic step less a share that grows with the pass number. Their ratio climbs quickly at first and more gently later, and it is then handed to Vector3.Lerp or Quaternion.Lerp.

The mismatch matters because these requests can run side by side. The death queue, for instance, asks for a scale of 70 with a wait of 10, and other effects probably combine a size change with a move or a turn. With the same duration on both, the position is well ahead of the size at the midpoint, and the size still travels at full speed just before it stops.

Take a start of 100, a target of 150 and a duration of 10. At elapsed 4 the present lines add 0.5 / 10 * 4, which is 0.2 to the stored scale. The move curve at the same count is 0.6 - 0.06, or 0.54, so the new lines add 0.27. For a shrink from 100 to 70 at elapsed 5, the present offset is -0.15, giving 0.85 if the stored scale is 1. The new ratio is 0.65, so the offset becomes -0.195 and the size is 0.805. At elapsed 9 the ratio is 0.99, which leaves almost nothing for the finish.

I could paste the loop into the scale step as well, but it already stands twice with only the table name differing. A third copy invites the three kinds of motion to drift apart the next time somebody tunes the feel. One small method taking the elapsed count and the duration serves all three, and it makes the promise that they share a curve something the code enforces. A closed formula would be shorter, but I keep the loop so that moves and rotations accumulate their floats in the same order as today.

The raw curve goes slightly past 1: with a duration of 10 it reaches 1.05 at count 10. Lerp clamps its ratio, so moves and rotations never show that. The scale step multiplies the ratio directly and has no such protection, so the shared method limits its result to 1. That limit cannot alter moves or rotations, since their ratio is clamped at the same value anyway. One count before the end the ratio is 1 - 1/T², still below 1, so no intermediate size goes beyond the target.

A duration of zero needs a thought. The present scale line divides by it as a float, then multiplies by an elapsed count of zero, which yields NaN. In the new method the loop does not run at count zero, so the ratio is 0 and the offset is 0. The completion test that follows is already true in that case, and its branch probably replaces the offset either way, so this is a cleaner intermediate value and not something a player would notice.

The elapsed counter, the completion test and the base scale stay where they are, so a request takes as many steps as before. The method signatures stay the same, and callers need no change. What they will notice is that every size change now runs ahead of the old straight line in the middle of its duration. The comment that calls the scale change linear becomes false, so it has to describe the curve and carry a corrected example. The loop counter in the move step, and both the counter and the step variable in the rotate step, lose their purpose and go.

A test should pin the ratio at 0 for count 0, 0.65 for count 5 of 10, 0.99 for count 9 of 10, and exactly 1 for count 10 of 10. It should also check that a 100 to 150 request over 10 steps adds 0.27 at elapsed 4, that the finished request sits on its target, and that a move sampled at each step gives the positions it gives today.

@@ -415,8 +415,23 @@
 		}
    }
 
+	//**********************************
+	//	移動・回転・大きさ共通の減速カーブ
+	//**********************************
+	private float req_ease_rate(int cnt, int time) {
+		// Ratio of a change completed after cnt of time steps. With n = cnt and T = time it is
+		// 1.5n/T - n(n-1)/(2T^2), so a change starts fast and slows down. Example: T = 10 gives
+		// 0.65 at n = 5. The raw sum ends slightly above 1 (1.05 at n = 10), so it is limited to 1.
+		float s		=  0;
+		float t		=  1.0f/time;								//   待ち秒での最大地位移動大きさ
+		for( int j = 0 ; j < cnt ; j++ ) {
+			s		+=  t * 1.5f  - t * j / time;				//   終わるに連れて弱くして比率求め
+		}
+		return Mathf.Min(s, 1.0f);
+	}
+
 	private void btl_chr_trans_req_chk(GameLib app) {
-		int i,j;
+		int i;
 		int up;
 		int idx=  0;
 		float s,t;
@@ -457,14 +472,8 @@
 						}
 					}
 					
-					// s after n steps is 1.5n/T - n(n-1)/(2T^2), so movement starts fast and slows
-					// down. Example: T = 10 gives 0.65 at n = 5 and 1.05 at n = 10. Vector3.Lerp
-					// clamps s to 1.
-					s				=  0;
-					t				=  1.0f/app.btl_chr_trans_req[i,1];								//   待ち秒での最大地位移動大きさ
-					for( j = 0 ; j < app.btl_chr_trans_req[i,3] ; j++ ) {
-						s			+=  t * 1.5f  - t * j / app.btl_chr_trans_req[i,1];				//   終わるに連れて弱くして比率求め
-					}
+					// Movement starts fast and slows down toward the target.
+					s				=  req_ease_rate(app.btl_chr_trans_req[i,3], app.btl_chr_trans_req[i,1]);
 
 					vec				=  Vector3.Lerp(app.btl_chr_trans_reqf[i,1] ,app.btl_chr_trans_reqf[i,0], s   );								// 目的の位置との比率から座標求め
 
@@ -546,9 +555,9 @@
 		}
 	}
 	private void  btl_chr_rotate_req_chk(GameLib app) {
-		int i,j;
+		int i;
 		int idx=  0;
-		float s,t;
+		float s;
         Quaternion qua = Quaternion.identity;
         for(i = 0;i < 16;i++ ) {
 			if(  app.btl_chr_rotate_req[i,0]  != -1 ) {
@@ -580,13 +589,9 @@
 						}
 					}
 					
-					// Uses the same decelerating curve as moves. Quaternion.Lerp clamps the ratio
-					// at 1, and the final step sets the exact target.
-					s = 0;
-					t = 1.0f/app.btl_chr_rotate_req[i,1];							//   待ち秒での最大地位移動大きさ
-					for(j = 0;j < app.btl_chr_rotate_req[i,3];j++ ) {
-						s += t * 1.5f -t * j/ app.btl_chr_rotate_req[i,1] ;			//   終わるに連れて弱くして比率求め
-					}
+					// Uses the same decelerating curve as moves, and the final step sets the exact
+					// target.
+					s = req_ease_rate(app.btl_chr_rotate_req[i,3], app.btl_chr_rotate_req[i,1]);
 					
 					qua =  Quaternion.Lerp(app.btl_chr_rotate_reqf[i,1] ,app.btl_chr_rotate_reqf[i,0], s   );								// 目的の位置との比率から座標求め
 
@@ -655,12 +660,13 @@
 							idx  =   8 + i - shared_data.btl_ply_max;
 						}
 						
-						// Linear change: each step adds (target - start) / time / 100. Example:
-						// start 100, target 150, time 10, elapsed 4 adds 0.2 to the stored scale.
+						// Uses the same decelerating curve as moves: the offset is the whole
+						// change, (target - start) / 100, times the eased ratio. Example: start
+						// 100, target 150, time 10, elapsed 4 adds 0.27 to the stored scale.
 						// btl_chr_scale is indexed by the request index and keeps its start value
 						// until the request finishes.
-						float src  = (float)(app.btl_chr_scale_req[j,4] - app.btl_chr_scale_req[j,5]) / (float)app.btl_chr_scale_req[j,1] /100.0f;
-						float scal = (src) * app.btl_chr_scale_req[j,3];
+						float src  = (float)(app.btl_chr_scale_req[j,4] - app.btl_chr_scale_req[j,5]) /100.0f;
+						float scal = src * req_ease_rate(app.btl_chr_scale_req[j,3], app.btl_chr_scale_req[j,1]);
 						
 						
 						if( app.btl_chr_scale_req[j,3] >= app.btl_chr_scale_req[j,1] ){
